When the jackpot grows during a game, the number on the game panel simply jumps to the new amount, so players easily miss that it moved. We want a rise to be visible: the displayed jackpot should count up to the new amount over about a second. The first amount received, a drop, and any update while the jackpot is off screen should still appear at once. The display must always end on the exact amount, and no count may carry on into the intro or a new round. Callers keep using setJackpot as they do today.

Today setJackpot is a single forward: whatever amount arrives goes straight to superPotPart.SetJackpot. The panel remembers neither the amount it was last given nor the amount on screen, so it cannot tell a rise from a drop or a repeat. That missing memory is why the number can only jump. The party mode panel passes a balance update into this method, so a jackpot that changes while people are playing is an ordinary case.

The panel therefore needs two numbers. One is the real amount last received, and the other is the amount currently drawn. They are equal except while a count is running. I keep both, because the real amount decides whether a new value is a rise, while the drawn amount decides where the next count begins. With only one of them, either an interrupted count would jump or a rise could be judged against a half-finished figure.

Take an amount of 1,000,000 on screen and an update to 1,000,500. Under the present lines the part receives 1,000,500 immediately and nothing else happens. Under the new lines the part is fed intermediate amounts for one second with an ease-out curve. Halfway through the second the curve stands at 0.75, so the display reads about 1,000,375, and at completion it is set to 1,000,500. If the next update is 200,000, because somebody has won the pot, the display goes to 200,000 directly, as it does now.

The first amount deserves its own rule. Init puts the display at 0, so treating the first real balance as a rise would spin the number up from nothing each time a player opens a table. That would suggest growth that never took place. I only count when the previously received amount is above zero, which also means that a pot refilled from exactly zero appears at once.

Updates can come close together. If a higher amount arrives in the middle of a count, I stop the running one and start again from the drawn figure: at 1,000,375 with a new amount of 1,001,000, the display moves on from 1,000,375 without stepping back. If the same amount arrives again while its count is running, I leave that count alone. Restarting it would give the remaining distance a fresh second each time, and frequent repeats could keep the display from ever settling.

The result has to be exact, because this is money. I tween a progress value from 0 to 1 and derive the amount from it in double arithmetic, rather than tweening the amount as a float, which would lose digits on large pots. Truncating to a long could still leave the last step slightly short if the curve ended just below 1. For that reason the completion callback writes the received amount itself, and the arithmetic only shapes the steps in between.

There are two moments when a count should not keep running. start hides the jackpot part for the intro, and the round setup calls superPotPart.init with the mode. In both places I finish any running count first, so the part already holds the real amount and no late step writes over what comes next. The finishing step does nothing when no count is in progress, so those paths make no extra call to the part in the usual case. In Init the reset to 0 goes through the same small method as every other write from the panel, which keeps the drawn figure truthful from the beginning.

While the part is hidden there is nobody to watch a count, so I check whether its object is active in the hierarchy and otherwise write the amount directly. This relies on SetVisible switching the object's active state, which it probably does but is worth checking. If it works some other way, the only consequence is that a count runs unseen for a second and still ends on the right amount.

I considered putting the animation inside the jackpot part instead. The panel is the better home, because it knows when the intro and a new round begin, and DG.Tweening is already imported here. The cost is that a tween can outlive the panel by up to a second if a player leaves mid-count, so both tween callbacks check that the part still exists before touching it. I also clear the stored tween when it completes, so that a finished one is never killed later.

A test should pin down the sequence of amounts the part receives. A first amount, a drop and an update while hidden should each give exactly one write. A rise should never step backwards and should end on the precise value, including for a pot in the billions. A repeat during a count should not prolong it, and calling start halfway through should leave the full amount in place with no writes afterwards. The signature of setJackpot is unchanged, so existing calls compile as before; what callers will notice is that a visible rise takes about a second to finish.

@@ -58,6 +58,20 @@
         /// </summary>
         private int rollLeft = 0;
 
+        /// <summary>
+        /// Seconds the jackpot display takes to count up to a higher amount.
+        /// </summary>
+        private const float JACKPOT_COUNT_TIME = 1f;
+
+        /// <summary>
+        /// The last amount received and the amount on screen; they differ only while a count runs.
+        /// </summary>
+        private long jackpotAmount = 0;
+
+        private long shownJackpot = 0;
+
+        private Tweener jackpotTween;
+
         protected YATutorialArrowPart tutorialArrow;
 
         protected YACardPartV2 cardPart;
@@ -125,7 +139,7 @@
             // The jackpot part is shown and reset to 0 first; the JACKPOT_ENABLE config flag then
             // decides whether it stays visible.
             superPotPart.SetVisible(true);
-            superPotPart.SetJackpot(0);
+            showJackpot(0);
             superPotPart.SetVisible(Env.GetBoolean("JACKPOT_ENABLE"));
  
 
@@ -200,6 +214,7 @@
             playerPanel.Hide();
             cup.setVisible(false);
             cup.moveOut();
+            finishJackpotCount();
             superPotPart.SetVisible(false);
             yaHoldPanel.SetVisible(false);
             leaveGame.SetVisible(false);
@@ -341,6 +356,7 @@
         {
          
             playerPanel.getTimer().setTimeToBecomeRed(0);
+            finishJackpotCount();
             superPotPart.init(mode);
             rollArrow.setVisible(false);
             playerPanel.getTimer().SetVisible(!isTutorial);
@@ -784,11 +800,69 @@
         #endregion
 
         /// <summary>
-        /// Only changes the displayed amount, whether or not the jackpot part is visible.
+        /// A rise counts up from the amount on screen. The first amount, a drop and any change
+        /// while the jackpot part is hidden are displayed at once.
         /// </summary>
         public void setJackpot(long jackpot)
         {
-            superPotPart.SetJackpot(jackpot);
+            // A repeated amount must not restart the count that is already heading for it.
+            if (jackpotTween != null && jackpot == jackpotAmount) return;
+
+            bool countUp = jackpotAmount > 0 && jackpot > jackpotAmount &&
+                           superPotPart.gameObject.activeInHierarchy;
+
+            jackpotAmount = jackpot;
+            stopJackpotCount();
+
+            if (!countUp)
+            {
+                showJackpot(jackpot);
+                return;
+            }
+
+            long from = shownJackpot;
+            float progress = 0f;
+
+            // The panel can be destroyed during the count, so both callbacks check the part first.
+            jackpotTween = DOTween.To(() => progress, delegate(float value)
+            {
+                progress = value;
+                if (superPotPart) showJackpot(from + (long) ((jackpot - from) * (double) value));
+            }, 1f, JACKPOT_COUNT_TIME).SetEase(Ease.OutQuad).OnComplete(delegate
+            {
+                jackpotTween = null;
+                if (superPotPart) showJackpot(jackpot);
+            });
+        }
+
+
+        private void stopJackpotCount()
+        {
+            if (jackpotTween != null)
+            {
+                jackpotTween.Kill();
+                jackpotTween = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Ends a running count on its final amount; does nothing when no count is running.
+        /// </summary>
+        private void finishJackpotCount()
+        {
+            if (jackpotTween != null)
+            {
+                stopJackpotCount();
+                showJackpot(jackpotAmount);
+            }
+        }
+
+
+        private void showJackpot(long amount)
+        {
+            shownJackpot = amount;
+            superPotPart.SetJackpot(amount);
         }
 
 
